The operator traffic data access can only store one operator's totals at a time. The totals are kept per job number, so saving a whole group of operators takes a separate insert for each, and a failure part-way leaves some operators stored and the rest not. We want to hand over a list of operators' totals and have them stored by one statement, with the same result code and error message as today. An empty list should count as success and send nothing. Storing a single operator must keep working as it does now.

Today Add takes one OperatorTraffic model, writes an insert with nine columns and nine placeholders, and hands it to MySqlExecuter.ExecuteSQL with an array of parameters. The values part is a single parenthesised group with fixed names such as ?JobNum and ?ReservedFile, so the statement can describe only one row. A caller holding totals for a group of operators has to loop over Add, and each pass is its own trip to the database.

The trips are not the worst part. Each call returns its own code and its own strReturn, so if the third of five inserts fails, the first two are already stored. The caller then has to remember which operators went in, because repeating the whole group would probably either insert the first two again or run into a key, depending on how the table is defined. One statement for the group gives one result, and that is much easier to act on.

I considered simply looping over Add inside a new method. That saves the caller a few lines but keeps both problems, and it raises the question of which error message to return. A transaction around the loop would address the partial result, but ExecuteSQL is called with only the connection string, the text and the parameters, so there is nothing here to hang a transaction on without going around the executor. MySQL accepts several value groups in one insert, and that fits the existing call exactly: one text, one parameter array, one integer back.

So I add AddRange, which takes an IList of OperatorTraffic and the same out string, and builds one group of placeholders per model. Add becomes a one-element call to it. I prefer that to two copies of the insert, because the column list has to agree with the placeholders in order, and the comment above it already warns about that. With two copies, a new column could easily reach one and miss the other.

The placeholders of different rows need different names, otherwise every row would refer to the same parameter. I suffix each name with the row index, both in the text and on the parameters. The array that binds the values stays as it is, with its types, sizes and index positions, and moves into a private helper that builds the parameters for one row. At the end the helper appends the row index to each ParameterName. Doing this in one loop means the binding code does not have to repeat the suffix for every column.

Take a single model with JobNum "8001". Under the present lines the values part is the group that starts with ?JobNum and ends with ?ReservedFile, with nine parameters, and ?JobNum carries "8001". Under the new lines it is one group starting with ?JobNum0 and ending with ?ReservedFile0, still nine parameters, and ?JobNum0 carries "8001". The columns and the values are the same; only the internal parameter names differ, and the table never sees those.

Now take two models with JobNum "8001" and "8002". Today that means two Add calls, two statements and two return codes. With AddRange the text has two groups separated by a comma, the second starting with ?JobNum1, and the executor receives eighteen parameters in one call. ?JobNum0 holds "8001" and ?JobNum1 holds "8002", and the caller gets one code. Names such as ?JobNum1 and ?JobNum10 share a prefix in a longer list, but they are distinct complete names, so they should not be confused.

An empty list needs its own answer, because an insert that stops after the word values is not valid SQL. I return 0 before building anything and leave strReturn empty, which is what success already looks like here. The failure path is the same check as before: a nonzero result copies MySqlExecuter.LastException.Message into strReturn and is then returned. A null model passed to Add still fails when its first property is read, as it does now, since the helper reads the same properties.

Two limits are worth knowing. A single statement is all or nothing only if the table uses a transactional engine such as InnoDB, and I have not checked which one OperatorTraffic uses. A very long list could also exceed the server's packet limit. I do not split the list into chunks, because that would bring the partial result back, and a list of operators is probably short. One bad row now also rejects the whole group, which is the intended behaviour.

The business layer holds this class through IOperatorTrafficService, created by name with FactoryClass. Nothing it does today changes, since the class name, the constructors and the signature of Add all stay. To use the list version through that field, the interface has to declare it as well, and that is a separate step outside this class. Until then it is available to code that holds the concrete type. The comment at the top should describe both methods, as it currently speaks only of Add.

A test against a scratch table should pin down that one Add stores the same nine column values as before, and that a list of two stores two rows with no values crossed between them. It should use different numbers in every count so a swapped column shows up. An empty list should return 0 with an empty strReturn and leave the table untouched. A list whose second row the database rejects should return nonzero with a message and, on a transactional table, store neither row.

@@ -1,10 +1,12 @@
 /*
  * Inserts operator traffic totals into the OperatorTraffic table: answered, missed, inbound,
- * outbound, consultation and blind-transfer counts per job number. Add builds a parameterized
- * insert from the model using the connection string in CnString. It returns the executor's result,
- * treating any nonzero value as failure and placing the error message in strReturn.
+ * outbound, consultation and blind-transfer counts per job number. Add stores one operator's
+ * totals, AddRange those of several operators in a single parameterized insert. Both use the
+ * connection string in CnString and return the executor's result, treating any nonzero value as
+ * failure and placing the error message in strReturn.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -51,16 +53,55 @@
         /// </summary>
         public int Add(OperatorTraffic model, out string strReturn)
         {
+            return AddRange(new OperatorTraffic[] { model }, out strReturn);
+        }
+
+        /// <summary>
+        /// 批量增加数据，所有行由一条语句写入
+        /// </summary>
+        public int AddRange(IList<OperatorTraffic> models, out string strReturn)
+        {
             strReturn = string.Empty;
+
+            // An insert without value rows is not valid SQL, so an empty list succeeds right away.
+            if (models.Count == 0)
+            {
+                return 0;
+            }
 
             StringBuilder sb = new StringBuilder();
             sb.Append("insert into OperatorTraffic (");
             // The nine columns and nine placeholders must stay in the same order, and the names,
             // including CallInCout, must match the table's columns exactly.
             sb.Append("JobNum,TrueName,AnswerCount,MissedCount,CallInCout,CallOutCount,ConsultationCount,BlindTransferCount,ReservedFile");
-            sb.Append(") values (");
-            sb.Append("?JobNum,?TrueName,?AnswerCount,?MissedCount,?CallInCout,?CallOutCount,?ConsultationCount,?BlindTransferCount,?ReservedFile");
-            sb.Append(") ");
+            sb.Append(") values ");
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            for (int i = 0; i < models.Count; i++)
+            {
+                // The row index at the end of each name keeps the rows apart.
+                sb.Append(i == 0 ? "(" : ",(");
+                sb.AppendFormat("?JobNum{0},?TrueName{0},?AnswerCount{0},?MissedCount{0},?CallInCout{0},?CallOutCount{0},?ConsultationCount{0},?BlindTransferCount{0},?ReservedFile{0}", i);
+                sb.Append(")");
+                parameters.AddRange(BuildRowParameters(models[i], i));
+            }
+
+            int returnvar = MySqlExecuter.ExecuteSQL(CnString, sb.ToString(), parameters.ToArray());
+
+            // A nonzero result is treated as failure, and strReturn receives the message of the
+            // static MySqlExecuter.LastException. Zero leaves it empty.
+            if (returnvar != 0)
+            {
+                strReturn = MySqlExecuter.LastException.Message;
+            }
+
+            return returnvar;
+        }
+
+        /// <summary>
+        /// 生成一行数据的参数，参数名以行号结尾
+        /// </summary>
+        private static MySqlParameter[] BuildRowParameters(OperatorTraffic model, int row)
+        {
             // The six counts are bound as Int32, while JobNum and TrueName take up to 50
             // characters and ReservedFile up to 100.
             MySqlParameter[] parameters = {
@@ -86,16 +127,13 @@
             parameters[7].Value = model.BlindTransferCount;
             parameters[8].Value = model.ReservedFile;
 
-            int returnvar = MySqlExecuter.ExecuteSQL(CnString, sb.ToString(), parameters);
-
-            // A nonzero result is treated as failure, and strReturn receives the message of the
-            // static MySqlExecuter.LastException. Zero leaves it empty.
-            if (returnvar != 0)
+            // The names must match the placeholders that AddRange writes for this row.
+            foreach (MySqlParameter parameter in parameters)
             {
-                strReturn = MySqlExecuter.LastException.Message;
+                parameter.ParameterName += row;
             }
 
-            return returnvar;
+            return parameters;
         }
     }
 }
